The registration page shows each password rule separately but offers no overall answer to whether the password satisfies all of them. Markup should be able to bind to a single, live yes-or-no result, for example to enable a button, without restating the rules elsewhere.

The page judges the new password rule by rule, and each verdict ends up only as a style on a label and an icon. In the length check, the trimmed text is compared with 8 inside the condition itself and the answer is then gone. Anything else that wants to know whether the password as a whole is good enough has to read styles or repeat the rules.

I want the page to publish the combined verdict as a read-only bindable property, PasswordMeetsRequirements. A plain property would not notify bindings, and a writable one would let markup set a verdict that contradicts the icons, so the setter goes through a private key. The page is registered with RegisterUserViewModel, and computing the verdict there is the obvious alternative, but it would mean a second copy of the patterns and the minimum length that could drift from what the user sees. Reusing the handler's own regex objects and one shared length result keeps the verdict and the icons in agreement.

The default is false, which is right for a page whose password has not been typed yet. The value is trimmed once for the verdict, matching how length is already measured. With "  abc1234 ", the trimmed length is 7, so the length pair stays invalid as it does today and the property is false. With "Abcdef1!", the length is exactly 8 and every other rule holds, so the length pair turns valid as before and the property becomes true; today nothing on the page states that.

The opening comment says that no state is kept between calls, which stops being accurate, so it has to mention the exception. A test should pin down that "abcd1234" leaves the property false even though its length passes, that "Abcdef1!" makes it true, and that deleting one character from that password makes it false again. Binding a button to the property is a separate step in the markup; until then the page looks the same.

@@ -3,7 +3,8 @@
  * change it trims the new password and checks five rules: an uppercase letter, a lowercase letter,
  * a digit, a special character, and a length of at least eight. Each rule drives a label and icon
  * pair, switched between the valid and invalid styles from the shared Styles class. No state is
- * kept between calls, so every change restyles all five pairs from scratch.
+ * kept between calls except the overall result in PasswordMeetsRequirements, and every change
+ * restyles all five pairs from scratch.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RegisterUserPage : Core.Views.ExtendedContentPage
 	{
+		private static readonly BindablePropertyKey PasswordMeetsRequirementsPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(PasswordMeetsRequirements), typeof(bool), typeof(RegisterUserPage), false);
+
+		public static readonly BindableProperty PasswordMeetsRequirementsProperty = PasswordMeetsRequirementsPropertyKey.BindableProperty;
+
+		// True while the current password passes all five rules; meant for bindings in the markup.
+		public bool PasswordMeetsRequirements
+		{
+			get => (bool)this.GetValue(PasswordMeetsRequirementsProperty);
+			private set => this.SetValue(PasswordMeetsRequirementsPropertyKey, value);
+		}
+
 		public RegisterUserPage()
 		{
 			// Creates the XAML-named label and icon elements, so this must run before the handler
@@ -92,7 +105,13 @@
 			}
 
 			// Length is measured after trimming, so "  abc1234 " counts as 7 and fails.
-			if ((args.NewTextValue ?? String.Empty).Trim().Length >= 8)
+			var password = (args.NewTextValue ?? String.Empty).Trim();
+			var isLongEnough = password.Length >= 8;
+
+			this.PasswordMeetsRequirements = isLongEnough && regexUpper.IsMatch(password) && regexLower.IsMatch(password)
+				&& regexNumber.IsMatch(password) && regexSpecial.IsMatch(password);
+
+			if (isLongEnough)
 			{
 				this.PwdRequirementsLengthLabel.Style = Styles.PasswordRequirementLabelValidStyle;
 				this.PwdRequirementsLengthIcon.Style = Styles.PasswordRequirementCheckIconValidStyle;
